The check that decides whether an edited value counts as a number scans digits in two separately written loops, one of them juggling a dot flag and a counter. Make it read like the number format it accepts, with exactly the same values accepted and rejected.

IstZahl walks the text with the index i and scans digits twice. The first loop handles the mantissa: it takes digits and a dot in one condition, mixes || and && to let only one dot through, and keeps punkt and ziffern up to date in the body. The second loop handles the exponent, with its own counter ex next to i. Both answer the same question, how many ASCII digits start here, but they look different enough that a reader has to verify each one.

The accepted shape is really digits, an optional dot, more digits, then an optional exponent. If one small helper moves i past a run of digits and returns its length, the mantissa becomes two calls around a single test for the dot, and the exponent becomes one call compared with zero. The flag disappears because the dot is looked for only once. A regular expression or double.TryParse would be shorter still, but TryParse accepts forms this method refuses, such as a leading plus, so I would rather keep the explicit scan. The helper takes i by ref, since the rest of the method carries on from that position.

For "-1.5e3" the present loop starts at index 1, counts two digits and stops at the e; the exponent loop finds one digit and the result is true. With the helper, one digit is found before the dot and one after it, so ziffern is again 2, i stands on the same e, and the result is true. For "1.2.3" both forms stop at the second dot, index 3, which is neither an exponent mark nor the end, so the result is false.

The edges worth pinning down are "1." and ".5", which pass because the digits on both sides are added together, and ".", "-" and the empty string, which fail with zero digits. "1e" and "1e+" must still fail on the empty exponent. The method is private, so a test probably has to reach it through the code that formats values. The signature stays as it is, so no caller needs to change.

@@ -54,23 +54,26 @@
     private static bool IstZahl(string wert)
     {
         var i = wert.StartsWith('-') ? 1 : 0;
-        var ziffern = 0;
-        var punkt = false;
-        while (i < wert.Length && (char.IsAsciiDigit(wert[i]) || wert[i] == '.' && !punkt))
-        {
-            if (wert[i] == '.') punkt = true; else ziffern++;
-            i++;
-        }
+        var ziffern = ZiffernLesen(wert, ref i);
+        if (i < wert.Length && wert[i] == '.') { i++; ziffern += ZiffernLesen(wert, ref i); }
         if (ziffern == 0) return false;
         if (i < wert.Length && wert[i] is 'E' or 'e')
         {
             i++;
             if (i < wert.Length && wert[i] is '+' or '-') i++;
-            var ex = 0;
-            while (i < wert.Length && char.IsAsciiDigit(wert[i])) { ex++; i++; }
-            if (ex == 0) return false;
+            if (ZiffernLesen(wert, ref i) == 0) return false;
         }
         return i == wert.Length;
+    }
+
+    /// <summary>
+    /// Moves i past the ASCII digits that start there and returns how many there were.
+    /// </summary>
+    private static int ZiffernLesen(string wert, ref int i)
+    {
+        var start = i;
+        while (i < wert.Length && char.IsAsciiDigit(wert[i])) i++;
+        return i - start;
     }
 
     internal static string Tabellenname(Knoten tabelle)
